When power points change twice in quick succession, the floating indicator loses information. The second change overwrites the first before it can be read, and is itself hidden early, when the first one's time runs out. Players should be able to read every gain and loss.

Show changes one at a time, in the order they arrive, each for its full animation, with a short pause between them so that two equal changes read as two. A zero change still shows nothing. If the indicator is hidden in the meantime, changes still waiting can be dropped.

AnimateChange treats every call as the only one. It turns the renderer on, puts the new amount on the single text component, replays the tweens and hands GameManager.GMSetTimer a callback that restores the start position and disables the renderer. Nothing records that an earlier change is still on screen, so two calls close together share one text, one renderer and one pair of tweens.

That goes wrong in two ways. The first amount is replaced the moment the second arrives. The first call's timer also stays scheduled, and its callback has no idea that the text now belongs to someone else: it moves the transform back and switches the renderer off in the middle of the second animation.

Take a position tween with a duration of 1 second, a change of 3 at time 0 and a change of -2 at 0.6. Today "+3" is visible for 0.6 seconds, "-2" takes over, and at 1.0 the first timer hides it after only 0.4 seconds. The second timer at 1.6 then hides something that is already hidden. If both calls come in the same frame, "+3" is never seen at all.

With the new lines the change of -2 finds _is_playing set and goes into _waiting_changes. "+3" runs undisturbed until 1.0 and the text is hidden. The gap of 0.1 seconds passes, and "-2" plays from 1.1 to 2.1. At 2.2 PlayNextChange finds the queue empty and clears the flag, so the next call plays immediately, as a lone change does now.

The smallest repair would be to number the animations and let a timer act only if its number is still current. That cures the early hiding but still throws away the first amount, which is half of the problem. It also leaves the first fade-out running against the second one, since the fade is started afresh for each change and probably nothing stops the old one. Playing strictly one at a time avoids both without having to cancel anything.

Adding the waiting amounts together is the other candidate. It would keep the indicator from lagging, but a gain of 3 followed by a loss of 3 would come out as zero and show nothing, although two things happened. The indicator exists to show single changes, so I keep them apart and accept that a burst takes longer to play out. If long bursts turn out to be common, merging can be reconsidered then.

The split is simple. AnimateChange keeps its name and signature and only decides between playing and queueing, while PlayChange holds the existing display work. UserPowerPointsDisplay calls AnimateChange with just an amount and uses no result, so it compiles and behaves the same for a lone change. The zero check stays first, so a zero neither shows anything nor takes a turn in the queue.

The gap is there for a reason beyond looks. Two changes of 1 back to back would otherwise restart the same "+1" with no break, which is easy to read as a single stuttering animation. It also gives the previous fade, which runs for as long as the position tween, a moment to finish if the timer fires slightly ahead of it. The flag stays set during the gap, so a change that arrives then joins the end of the queue and cannot jump ahead of an older one.

The order of setting the flag matters. When there is no position tween, waitTime_ stays 0, and I don't know whether GMSetTimer calls back immediately in that case. Setting _is_playing just before the timer is scheduled is safe either way, because the callback can only release it afterwards. Setting it late in PlayChange also means that a first change which fails earlier does not leave the indicator marked as busy.

Queued playback brings a situation that the direct call did not have: a change can come up after the indicator has been deactivated. Playing old amounts on a hidden object is pointless, and a leftover popup appearing later would mislead. PlayNextChange therefore clears the queue when the object is not active in the hierarchy. It checks after the gap, so being hidden during the pause counts too. A direct call on an idle indicator does not look at this and goes on as before. The callback also repeats the existing check on transform, since the object may be gone by then.

One new dependency needs checking. The flag is released only through GMSetTimer, so if GameManager ever discards its timers while this object lives on, later changes would wait forever. Today a lost timer would merely leave the text undisturbed. I expect timers are discarded only along with the scene, but that should be confirmed. Two comments also need attention: the one saying that resetting lets a new change interrupt a running one becomes false, and Value should state that it reflects the change on display and not those still waiting.

A test should send 3 and then -2 while the first is running, and check that the text stays "+3" until its duration is over, that the renderer goes off for the gap, and that "-2" then gets a full duration of its own. Two equal changes should produce two separate showings. A zero sent between them should add no turn, deactivating the object while something waits should leave nothing to play, and a change sent after everything has finished should start without delay.

@@ -1,9 +1,11 @@
 /*
- * Shows a floating power-point change such as "+3" or "-2", colored green or red. Each call shows
- * the text, starts a fade-out, and replays the position and scale tweens. A timer set to the
- * position tween's duration then puts the text back at the local position recorded in Awake and
- * hides its renderer.
+ * Shows a floating power-point change such as "+3" or "-2", colored green or red. Changes are
+ * shown one at a time: one that arrives while another is playing waits in a queue. Playing a
+ * change shows the text, starts a fade-out, and replays the position and scale tweens. A timer set
+ * to the position tween's duration then puts the text back at the local position recorded in Awake
+ * and hides its renderer. After a short gap the next waiting change is played.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
         TextMeshPro _textMesh_power_points;
         MeshRenderer _mesh_text;
         Vector3 _start_positoin;
+
+        // Seconds the text stays hidden between two changes.
+        const float GAP_BETWEEN_CHANGES = 0.1f;
+
+        // Changes that arrived while another one was playing, oldest first.
+        readonly Queue<int> _waiting_changes = new Queue<int>();
+
+        // True while a change is on screen and during the gap that follows it.
+        bool _is_playing;
 
         void Awake()
         {
@@ -33,7 +44,8 @@
             get
             {
                 // Returns 0 when there is no text component. Otherwise it parses the displayed
-                // text, passing -1 as the second argument.
+                // text, passing -1 as the second argument. Only the change shown last counts here,
+                // not the ones still waiting.
                 if ( RWUtils.IsNull( _textMesh_power_points, "30 _textMesh_power_points" ) )
                     return 0;
 
@@ -43,10 +55,37 @@
 
         public void AnimateChange( int amount_ )
         {
-            // A zero change shows nothing.
+            // A zero change shows nothing and takes no turn in the queue.
             if ( amount_ == 0 )
                 return;
 
+            if ( _is_playing )
+            {
+                _waiting_changes.Enqueue( amount_ );
+                return;
+            }
+
+            PlayChange( amount_ );
+        }
+
+        // Runs after the gap that follows each change.
+        void PlayNextChange()
+        {
+            // Changes that waited for a display hidden in the meantime are out of date.
+            if ( !gameObject.activeInHierarchy )
+                _waiting_changes.Clear();
+
+            if ( _waiting_changes.Count == 0 )
+            {
+                _is_playing = false;
+                return;
+            }
+
+            PlayChange( _waiting_changes.Dequeue() );
+        }
+
+        void PlayChange( int amount_ )
+        {
             if ( RWUtils.IsValid( _mesh_text, "40 _mesh_text" ) )
                 _mesh_text.enabled = true;
 
@@ -81,7 +120,8 @@
 
             if ( RWUtils.IsValid( _tweenPositon, "68 _tweenPositon" ) )
             {
-                // Resetting first lets a new change restart an animation that is already running.
+                // The previous change leaves the tweens at their end, so each change resets them
+                // before playing.
                 _tweenPositon.ResetToBeginning();
                 _tweenPositon.PlayForward();
 
@@ -92,6 +132,9 @@
                 // no delay.
                 waitTime_ = _tweenPositon.duration;
             }
+
+            // Set before the timer is scheduled, so that its callback always runs with the flag on.
+            _is_playing = true;
 
             GameManager.GMSetTimer( delegate 
             { 
@@ -104,6 +147,16 @@
                 if ( RWUtils.IsValid( _mesh_text, "78 _mesh_text" ) )
                     _mesh_text.enabled = false;
 
+                // The gap makes two equal changes in a row readable as two.
+                GameManager.GMSetTimer( delegate
+                {
+                    if ( RWUtils.IsNull( transform, "" ) )
+                        return;
+
+                    PlayNextChange();
+
+                }, GAP_BETWEEN_CHANGES );
+
             }, waitTime_ );
         }
     }
